Parsing a REST-ARRAY-PROPERTY-DEF from a string accepts documents whose closing tags are wrong. A closing name that merely begins with the expected one passes, and a missing or wrong root closing tag goes unnoticed, so content can vanish silently. Such input should fail with the usual end tag mismatch error.

There are two holes with one effect. ScanEndTag compares "</" and then the expected name, but never asks whether the name in the buffer stops there. If the next character is not '>', it calls SkipToTagEnd, which is meant for something like trailing whitespace but also swallows the rest of a longer name. FromXml has the other hole: it receives bScanEndTag from Scan and ignores it, so nothing checks what follows the content that was read.

Take "SHORT-NAME" as the expected tag and "</SHORT-NAME-FRAGMENTS>" in the buffer. Today both Matches calls succeed, Position moves by 12, the character there is '-', and the remainder is skipped as if the tag were right. With a name-end test at offset 12, the '-' shows that the name continues and ThrowEndTagMismatch is called. "</SHORT-NAME>" has '>' at that offset and passes as before. The reserved length of sTag.Length + 3 already covers that character, so only its comment needs to change.

I prefer IsNameEnd to demanding '>' right after the name, because "</SHORT-NAME >" is legal XML and should keep going through SkipToTagEnd. In FromXml I reuse ScanEndTag, so the root gets the same rule and the same error as any other element. The check depends on bScanEndTag, since a self-closed root has no end tag to look for. A root cut off before its closing tag, or one with an element left unread in front of it, returns a partly filled object today and will be rejected instead. That is stricter for callers, but the present result hides lost data.

The root name I check is the one FromXml already hands to the scanner; it still has to be confirmed that the scanner accepts no other root name. Tests should pin down the longer closing name, whitespace before '>', a missing root end tag, a self-closed root, and an ordinary document that still parses. Writing through ToXml is unaffected.

@@ -132,7 +132,14 @@
 			using (XmlScanner scanner = new XmlScanner(sXml, "REST-ARRAY-PROPERTY-DEF", false))
 			{
 				bool bScanEndTag;
-				return Scan(scanner, out bScanEndTag);
+				REST_ARRAY_PROPERTY_DEF result = Scan(scanner, out bScanEndTag);
+				// Scan leaves the element's own end tag to its caller. Anything else at this
+				// point is content that was not read, so it must not be dropped silently.
+				if (bScanEndTag)
+				{
+					ScanEndTag(scanner, "REST-ARRAY-PROPERTY-DEF");
+				}
+				return result;
 			}
 		}
 
@@ -369,10 +376,13 @@
 
 		private static void ScanEndTag(XmlScanner s, string sTag)
 		{
-			// Needs room for "</", the name, and a closing '>'.
+			// Needs room for "</", the name, and one more character so IsNameEnd can check where
+			// the name ends.
 			s.EnsureAvailable(sTag.Length + 3);
 			uint nameLength = (uint)sTag.Length;
-			if (!Matches(s, 0u, "</") || !Matches(s, 2u, sTag))
+			// Without the IsNameEnd check, a longer name that starts with sTag would pass. For
+			// example, "</SHORT-NAME-FRAGMENTS>" would close "SHORT-NAME".
+			if (!Matches(s, 0u, "</") || !Matches(s, 2u, sTag) || !s.IsNameEnd(nameLength + 2u))
 			{
 				s.ThrowEndTagMismatch(sTag);
 			}
